When an order check on the active or available books in the move test fails, the failure report probably lists only the Book type for each entry. It should say which books were in which place, so a wrong move can be diagnosed without a debugger.

The second test moves three books between the active and available lists. It then checks the order of each list with Assert.Equal, comparing a Book array built in the test against ActiveBooks.ToArray() or AvailableBooks.ToArray(). This compares by reference, which is right. The weak spot is the report when it fails. xUnit formats each item with ToString, and Book probably does not override it. A failure such as csEn leaving in place of herbs would then print three entries that all read as the Book type. Nothing in that report tells EnCs60 from CsEn61 or from the user book Herbs.mbu.

I want each of these checks to fail first on something readable, and I want no check to get weaker. So before each reference comparison I add a comparison of file names. The test books already have FileName set: the two built-in ones read from the file, and herbs and mint built in code with distinct names. A small helper walks a list as a plain IEnumerable, casts each entry to Book the way the test already does when indexing, and returns the file names in list order. The reference assert stays after it. If two distinct objects share a name, the name check passes and the reference check still catches it. I use fully qualified System.Collections types, as the Move helper already does with System.Action, so no import is needed.

Take the expected active order enCs, csEn, herbs. Suppose csEn were taken out in place of herbs. Today the report probably shows Book-type entries that cannot be told apart. With the new check it shows "Dictionaries/EnCs60.mbb" and then the Herbs.mbu path, against an expected list that has CsEn61 in second place. That points straight at the entry that moved wrongly. For the final available list mint, enCs, herbs, the name check is the Mint.mbu path, "Dictionaries/EnCs60.mbb" and then the Herbs.mbu path.

The comments around these asserts describe the order of the books, and that order is unchanged, so the comments stay true. The cast in the helper would throw if a list ever held something other than a Book. That is acceptable in a test, and it matches the casts already used on ActiveBooks[0].

@@ -124,6 +124,8 @@
                 Move(bookcase, mint, bookcase.MoveToAvailableBooks);
                 // mint was taken from the last place, so the two built-in books and herbs keep
                 // their order.
+                // The file names are checked first so that a failure shows which book was where.
+                Assert.Equal(new[] { enCs.FileName, csEn.FileName, herbs.FileName }, FileNames(bookcase.ActiveBooks));
                 Assert.Equal(new[] { enCs, csEn, herbs }, bookcase.ActiveBooks.ToArray());
 
                 // the books after one taken out are taken out from their new place
@@ -131,9 +133,11 @@
                 // After enCs leaves, herbs sits at index 1 instead of 2, and the assert checks
                 // that herbs and not csEn leaves.
                 Move(bookcase, herbs, bookcase.MoveToAvailableBooks);
+                Assert.Equal(new[] { csEn.FileName }, FileNames(bookcase.ActiveBooks));
                 Assert.Equal(new[] { csEn }, bookcase.ActiveBooks.ToArray());
                 // AvailableBooks ends in the order the books were taken out: mint, then enCs, then
                 // herbs.
+                Assert.Equal(new[] { mint.FileName, enCs.FileName, herbs.FileName }, FileNames(bookcase.AvailableBooks));
                 Assert.Equal(new[] { mint, enCs, herbs }, bookcase.AvailableBooks.ToArray());
             }
             finally
@@ -151,5 +155,19 @@
             bookcase.SelectedBook = book;
             move();
         }
+
+        /// <summary>
+        /// The file names of the books in a list, in list order. A failing order check on these
+        /// names shows which books were where, and not only the Book type of each entry.
+        /// </summary>
+        private static string[] FileNames(System.Collections.IEnumerable books)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (object book in books)
+            {
+                names.Add(((Book)book).FileName);
+            }
+            return names.ToArray();
+        }
     }
 }
